Locking and resetting on the keyboard programming page work on one key at a time, so protecting or clearing a whole memory bank means repeating the same action for every key. Let the page do this for the current bank in one step, through bindable commands LockAllCmd, UnlockAllCmd and ResetAllCmd. Keys already in the wanted lock state should not be sent again, and nothing should happen without a connection or while a sub-page is open. The page also needs LockedKeyCount and UnlockedKeyCount, kept current, to show the bank's state. Single-key lock and reset must send the same reports as today.

Today both device edits in this class are single-key operations. ProgKeyLock takes one row and column, toggles the stored locked value and queues one report. ResetKey takes one physical position, clears it and queues one report. The class comment says the same: lock and reset edit the key table, then queue one report row. Nothing in the constructor offers a command with a wider reach, so a user who wants a whole bank protected has to visit its keys one after another.

The grid behind a bank is small and fixed. UpdateAllStep walks i below 5 and j below 4, and ReloadAllKey walks the same 5 by 4 positions, which makes 20 keys. A bank-wide action can therefore be an ordinary walk over positions the class already knows. I give those two limits names and use them in all the walks, so that the bank the commands edit is the same bank that is summed and redrawn.

The main choice is whether a bank-wide lock is a new kind of message or a series of existing ones. I take the series. The lock report with byte 2 at 0 and the reset report with byte 2 at 1 are both layouts the class already sends, and I have no ground for assuming that the device understands a row meaning every key. Repeating the known single-key report costs at most 20 rows in a ring of 512, and the protocol stays exactly as it is.

That leads to reusing ProgKeyLock and ResetKey themselves and not writing parallel bulk versions. ProgKeyLock flips 0 to 1 and 1 to 0, so if I hand it only keys whose locked value is 0, the result is a lock, and if I hand it only keys at 1, the result is an unlock. The filter decides the direction and the existing toggle does the work. I extend the comment beside the toggle, because the bank commands now depend on it and somebody changing it later should know that.

I prefer separate lock and unlock commands to one bank-wide toggle. With a mixed bank, say 3 locked keys and 17 unlocked ones, a toggle would have to guess, and flipping each key individually would be plainly wrong. Two commands state the intention, and LockedKeyCount and UnlockedKeyCount give the page what it needs to show the state or grey out the one that has nothing to do.

Take that mixed bank with 20 buttons and the send position at 505. Under the present lines the user locks the 17 open keys separately, each producing one row. With LockAllCmd one action queues the same 17 rows, filling 505 to 511 and then 0 to 9, and leaves the position at 10. The row for physical key 2, 3 holds 8, 3, 0, 2, 3 and 16 in bytes 0 to 5, exactly what a single lock of that key sends now. The three keys already locked take no row, and running the command again queues nothing.

Reset carries one more piece of data, the new step total in bytes 18 and 19. Suppose key 0, 0 has a program of 10 steps, key 1, 2 has one of 25, and no other key has a program. ResetAllCmd goes row by row, so the first six reports, for 0, 0 to 1, 1, carry 25 in byte 18 and 0 in byte 19, and every report from 1, 2 onward carries 0 in both. Those are the totals that resetting the keys by hand in that order gives. Sending the final total in every row would also be possible, but then an early row would claim a state the device has not reached.

I considered skipping keys that already look plain when resetting, as the lock commands skip keys in the right state. Reset clears the mode, the lock and every sub-entry, and judging all of that from one or two fields could leave old data behind. For reset I therefore send every key that has a button. It is the more predictable result, and 20 rows are cheap.

The report building is the part worth reworking along the way. Both methods spell out the full path to the send buffer for every byte, and the header bytes are written twice with only byte 2 differing. Since these rows are now sent in series, I want the header, the single byte write and the advance of the ring each in one place. ProgKeyLock then adds byte 5, the lock shifted left by 4, and ResetKey adds bytes 18 and 19. The write position still moves only after all bytes of a row are in place, and it still wraps at 512. Bytes a report does not set today stay unset, including byte 5 in a reset.

While doing this I avoid holding a key entry in a local variable. If those entries turned out to be value types, a local would be a copy and writes to it would be lost. The send buffer is read through a local only to reach its data array, and the write position is advanced through the full path as it is now, so that part is safe either way.

Several guards belong at the front of the bank-wide path. The class comment warns that pkb is indexed without a null check by the lock and reset methods, so the walk does nothing until both pkb and the key table exist, and it skips a physical position whose mapped place has no button. The commands also stop when conn_index is -1, and when CurPage is not null, since a sub-page is probably editing the current key at that moment and resetting it underneath would clash. Otherwise the selector is hidden and the selection cleared, because the action no longer concerns one picked key.

A stored locked value other than 0 or 1 needs a thought. The existing comment says such a value is left as it is but still sent. With my filters neither bank-wide lock command matches it, so it is neither changed nor sent, and neither count includes it. Only reset touches it, bringing it to 0. For the single-key path nothing changes here.

The counts have to announce themselves whenever a lock can change. That is after a single lock, after a single reset and after ReloadAllKey, which is probably what follows a bank switch; NavigationViewModel already drives one through MemCmd_Execute with devCfg.keyMemNum. During a bank-wide action the announcement comes once per key. It could be gathered into one at the end, but each count is a walk over 20 entries, and keeping it inside ProgKeyLock and ResetKey means no path can forget it. Before the page has loaded both counts are 0.

One thing remains to be checked outside these lines: each queued report probably lowers EnabledLevel by one, to be raised again when the device answers, so a full bank lowers it up to 20 times. That works if the answer side raises it once per report, as repeated single actions already require. A test should pin down the 17 rows and the final position 10, an idle second LockAllCmd, the falling step totals during a reset, no rows at conn_index -1 or with a sub-page open, and byte-for-byte equal rows for a single lock and a single reset.

@@ -3,8 +3,10 @@
  * mirrors the key settings in NavigationViewModel.Instance.fullKeyProg onto it. LoadedCmd_Execute
  * must run first, because it fills pkb, which the lock, reset and flag methods index without a
  * null check. Commands pick a key, open a mod, prog, media or layer sub-page through CurPage, or
- * switch among four memory banks. Lock and reset edit the key table, then queue one report row in
- * the HID send ring of the current connection. While a hook is active, key presses are instead
+ * switch among four memory banks. Lock and reset edit the key table, then queue one report row per
+ * key in the HID send ring of the current connection. They work on the picked key, or on the whole
+ * current bank through LockAllCmd, UnlockAllCmd and ResetAllCmd, which do check that pkb is filled.
+ * While a hook is active, key presses are instead
  * recorded into that hook's FIFO.
  */
 using System;
@@ -45,6 +47,9 @@
 			this.MemCmd = new Helpers.RelayCommand(new Action<object>(this.MemCmd_Execute));
 			this.KeyCmd = new Helpers.RelayCommand(new Action<object>(this.KeyCmd_Execute));
 			this.KeyUpDown = new Helpers.RelayCommand(new Action<object>(this.KeyUpDown_Execute));
+			this.LockAllCmd = new Helpers.RelayCommand(new Action<object>(this.LockAllCmd_Execute));
+			this.UnlockAllCmd = new Helpers.RelayCommand(new Action<object>(this.UnlockAllCmd_Execute));
+			this.ResetAllCmd = new Helpers.RelayCommand(new Action<object>(this.ResetAllCmd_Execute));
 		}
 
 		/// <summary>
@@ -257,6 +262,29 @@
 					}
 				}
 				return this.key_data_layer_str;
+			}
+		}
+
+		/// <summary>
+		/// Number of keys in the current bank that have a button and are locked. It is 0 until the
+		/// page has loaded and a key table is set.
+		/// </summary>
+		public int LockedKeyCount
+		{
+			get
+			{
+				return this.CountBankKeys(new Func<byte, byte, bool>(this.IsKeyLocked));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of LockedKeyCount. A locked value other than 0 or 1 is in neither count.
+		/// </summary>
+		public int UnlockedKeyCount
+		{
+			get
+			{
+				return this.CountBankKeys(new Func<byte, byte, bool>(this.IsKeyUnlocked));
 			}
 		}
 
@@ -450,6 +478,111 @@
 
 		public Helpers.RelayCommand MemCmd { get; set; }
 
+		/// <summary>
+		/// Locks every key of the current bank that is still unlocked. Keys already locked are not
+		/// passed on, so they take no row in the send ring.
+		/// </summary>
+		public void LockAllCmd_Execute(object parameter)
+		{
+			this.EditBank(new Func<byte, byte, bool>(this.IsKeyUnlocked), new Action<byte, byte>(this.ProgKeyLock));
+		}
+
+		public Helpers.RelayCommand LockAllCmd { get; set; }
+
+		/// <summary>
+		/// Unlocks every locked key of the current bank and passes over the rest.
+		/// </summary>
+		public void UnlockAllCmd_Execute(object parameter)
+		{
+			this.EditBank(new Func<byte, byte, bool>(this.IsKeyLocked), new Action<byte, byte>(this.ProgKeyLock));
+		}
+
+		public Helpers.RelayCommand UnlockAllCmd { get; set; }
+
+		/// <summary>
+		/// Resets every key of the current bank, locked or not. Each report carries the step total
+		/// that is left after its own key has been cleared.
+		/// </summary>
+		public void ResetAllCmd_Execute(object parameter)
+		{
+			this.EditBank((phyRow, phyCol) => true, new Action<byte, byte>(this.ResetKey));
+		}
+
+		public Helpers.RelayCommand ResetAllCmd { get; set; }
+
+		/// <summary>
+		/// Runs edit on each matching key of the current bank. Does nothing without a connection,
+		/// before the page has loaded, or while a sub-page is open.
+		/// </summary>
+		private void EditBank(Func<byte, byte, bool> match, Action<byte, byte> edit)
+		{
+			if (base.CurPage != null || NavigationViewModel.Instance.conn_index == -1 || !this.IsBankReady())
+			{
+				return;
+			}
+			// The action concerns the whole bank, so no single key stays picked.
+			this.HideSelector();
+			this.KeySelectedClear();
+			this.WalkBank(match, edit);
+		}
+
+		private int CountBankKeys(Func<byte, byte, bool> match)
+		{
+			int count = 0;
+			if (this.IsBankReady())
+			{
+				this.WalkBank(match, (phyRow, phyCol) => count++);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Visits the matching keys row by row. Positions without a button are skipped, because the
+		/// lock and reset methods index pkb there without a null check.
+		/// </summary>
+		private void WalkBank(Func<byte, byte, bool> match, Action<byte, byte> visit)
+		{
+			for (byte phyRow = 0; phyRow < PhyRowCount; phyRow += 1)
+			{
+				for (byte phyCol = 0; phyCol < PhyColCount; phyCol += 1)
+				{
+					if (this.HasKeyButton(phyRow, phyCol) && match(phyRow, phyCol))
+					{
+						visit(phyRow, phyCol);
+					}
+				}
+			}
+		}
+
+		private bool IsBankReady()
+		{
+			return this.pkb != null && NavigationViewModel.Instance.fullKeyProg != null;
+		}
+
+		private bool HasKeyButton(byte phyRow, byte phyCol)
+		{
+			byte appRow = phyRow;
+			byte appCol = phyCol;
+			KeyList.PhyToAppIndex(ref appRow, ref appCol);
+			return this.pkb[(int)appRow, (int)appCol] != null;
+		}
+
+		private bool IsKeyLocked(byte phyRow, byte phyCol)
+		{
+			return NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked == 1;
+		}
+
+		private bool IsKeyUnlocked(byte phyRow, byte phyCol)
+		{
+			return NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked == 0;
+		}
+
+		private void RaiseLockCounts()
+		{
+			this.OnPropertyChanged(nameof(this.LockedKeyCount));
+			this.OnPropertyChanged(nameof(this.UnlockedKeyCount));
+		}
+
 		private void ShowSelector()
 		{
 			if (this.SelectorVisible != Visibility.Visible)
@@ -482,7 +615,8 @@
 				byte b2 = col;
 				KeyList.PhyToAppIndex(ref b, ref b2);
 				// Toggles locked between 0 and 1. Any other stored value is left as is, but is
-				// still sent in byte 5.
+				// still sent in byte 5. LockAllCmd and UnlockAllCmd rely on this toggle: they pass
+				// only keys that are in the opposite state.
 				if (NavigationViewModel.Instance.fullKeyProg.key[(int)row, (int)col].locked == 1)
 				{
 					NavigationViewModel.Instance.fullKeyProg.key[(int)row, (int)col].locked = 0;
@@ -496,19 +630,47 @@
 						this.pkb[(int)b, (int)b2].IsLocked = true;
 					}
 				}
-				// Report layout: byte 0 = 8, byte 1 = 3, byte 2 = 0, byte 3 = row, byte 4 = col,
-				// byte 5 = locked shifted left 4. A lock of 1 therefore sends 16, and an unlock
-				// sends 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = col;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = row;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[(int)row, (int)col].locked << 4);
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-				// The send ring has 512 rows. Row 511 is followed by row 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-			}
+				// A lock report has 0 in byte 2 and locked shifted left 4 in byte 5. A lock of 1
+				// therefore sends 16, and an unlock sends 0.
+				this.BeginKeyReport(0, row, col);
+				this.SetReportByte(5, (byte)(NavigationViewModel.Instance.fullKeyProg.key[(int)row, (int)col].locked << 4));
+				this.QueueReport();
+				this.RaiseLockCounts();
+			}
+		}
+
+		/// <summary>
+		/// Writes the header that lock and reset reports share into the current send row: byte 0 = 8,
+		/// byte 1 = 3, byte 2 = action, byte 3 = row, byte 4 = col. Other bytes of the row keep
+		/// what they held.
+		/// </summary>
+		private void BeginKeyReport(byte action, byte phyRow, byte phyCol)
+		{
+			this.SetReportByte(0, 8);
+			this.SetReportByte(1, 3);
+			this.SetReportByte(2, action);
+			this.SetReportByte(3, phyRow);
+			this.SetReportByte(4, phyCol);
+		}
+
+		/// <summary>
+		/// Needs a connection: conn_index must not be -1.
+		/// </summary>
+		private void SetReportByte(int index, byte value)
+		{
+			var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+			sendBuf.data[sendBuf.writeAddr, index] = value;
+		}
+
+		/// <summary>
+		/// Moves the send ring on to its next row. Call it only when every byte of the current row
+		/// has been written.
+		/// </summary>
+		private void QueueReport()
+		{
+			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+			// The send ring has 512 rows. Row 511 is followed by row 0.
+			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 		}
 
 		/// <summary>
@@ -560,7 +722,8 @@
 
 		/// <summary>
 		/// Only runs while connected. The key is cleared to mode 0 and unlocked, every sub-entry is
-		/// reset, and the prog step total is recomputed before the report is built.
+		/// reset, and the prog step total is recomputed before the report is built. ResetAllCmd
+		/// calls this once per key.
 		/// </summary>
 		public void ResetKey(byte phyRow, byte phyCol)
 		{
@@ -577,19 +740,15 @@
 				ushort allStepTmp = this.UpdateAllStep();
 				// The new step total goes into bytes 18 and 19, low byte first. For example, 300
 				// is sent as 44 in byte 18 and 1 in byte 19.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 18] = (byte)allStepTmp;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 19] = (byte)(allStepTmp >> 8);
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
+				this.SetReportByte(18, (byte)allStepTmp);
+				this.SetReportByte(19, (byte)(allStepTmp >> 8));
 				// Same header as ProgKeyLock, except byte 2 is 1. Byte 5 is not written here.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = phyCol;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = phyRow;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				this.BeginKeyReport(1, phyRow, phyCol);
+				this.QueueReport();
 				// Refreshes the button. With mode 0 and mod.mode 0, it shows as Normal and
 				// unlocked.
 				this.ReloadKey(phyRow, phyCol);
+				this.RaiseLockCounts();
 			}
 		}
 
@@ -601,9 +760,9 @@
 		public ushort UpdateAllStep()
 		{
 			ushort tmp = 0;
-			for (int i = 0; i < 5; i++)
-			{
-				for (int j = 0; j < 4; j++)
+			for (int i = 0; i < PhyRowCount; i++)
+			{
+				for (int j = 0; j < PhyColCount; j++)
 				{
 					if (NavigationViewModel.Instance.fullKeyProg.key[i, j].mode == 1)
 					{
@@ -620,13 +779,15 @@
 		/// </summary>
 		private void ReloadAllKey()
 		{
-			for (byte phyRow = 0; phyRow < 5; phyRow += 1)
-			{
-				for (byte phyCol = 0; phyCol < 4; phyCol += 1)
+			for (byte phyRow = 0; phyRow < PhyRowCount; phyRow += 1)
+			{
+				for (byte phyCol = 0; phyCol < PhyColCount; phyCol += 1)
 				{
 					this.ReloadKey(phyRow, phyCol);
 				}
 			}
+			// Another key table may be in use now, so the lock counts are announced as well.
+			this.RaiseLockCounts();
 		}
 
 		/// <summary>
@@ -745,6 +906,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the physical key grid of one memory bank. The step total, the full reload and
+		/// the bank-wide commands all walk these bounds.
+		/// </summary>
+		private const byte PhyRowCount = 5;
+
+		private const byte PhyColCount = 4;
+
 		private static FullKeyProgViewModel instance;
 
 		/// <summary>
